The field titles file says that titles shared by several tables live once in the rhSys classes, but that is not what happens. "Code", "Description", "Name", "City", "Account Number", "First Name" and "Item Lookup Code" are typed out again in each table's own class. If someone renames a shared heading, only some tables follow, and the grids end up with inconsistent column titles.

Each shared title should be written once, and every table's existing constant should take its text from that one place. All current names must keep working for callers, and every title must keep exactly the text it shows today.

This file defines one static class per store table, with a nested Field class of string constants. The table builders pair each constant with a database column. One example is the supplier builder, which adds the "Code" column with rhSupplier.Field.Code. Another is boAccountType, which passes rhAccountType.Field.Description into its uniqueness check. The rhSysLookup class is documented as the shared home of the Code title, and rhSysRecord holds ID.

That shared home is barely used. rhSysLookup.Field.Code is one literal. rhCategory, rhCurrencies, rhDepartment, rhItemTax and rhSupplier each have their own Code = "Code". Description appears as a separate literal in rhAccountType, rhCurrencies, rhItem, rhItemClass, rhQuantityDiscount and rhSchedule. Name appears in rhCashiers and rhSupplier, and City in rhSupplier and rhCustomer. "Account Number" shows up three times, in rhCustomer, rhTokenList and rhReceiptReprint. "First Name" shows up twice. rhItemClass even carries a doc comment saying its "Item Lookup Code" copies rhItem's and that changing one leaves the other alone. So the duplication is deliberate, and it contradicts the header comment.

Here is the practical effect. Suppose rhSysLookup.Field.Code were changed to "Lookup Code". The doc comment promises that "any other table that uses it" follows. But rhSupplier.Field.Code is its own literal, so the supplier grid would still say "Code". The account type grid would say "Lookup Code". Two tables that are meant to share a heading would quietly drift apart.

My plan is to keep every per-table constant, with the same name and type, and make each one an alias of a shared constant. In C#, a const can be initialised from another const. So `public const string Code = rhSysLookup.Field.Code;` is still a compile-time constant with the value "Code". Callers still embed the text and still see a change only after a rebuild, so the header comment's remark about that stays true. Every caller keeps compiling: the supplier builder's rhSupplier.Field.Code, the customer builder's rhCustomer.Field.AccountBalance, the token list's rhTokenList.Field.CardNumber, and boAccountType's rhAccountType.Field.Description.

The code itself suggests another option: delete the per-table duplicates and point callers at rhSys directly. The ID and account-type Code columns already work that way. But other files refer to rhSupplier.Field.Code and rhAccountType.Field.Description by name, so removing those names would break them. The per-table names also make the builders read naturally. Aliasing gives a single source of text without touching any caller.

rhSysLookup.Field grows from a single line into a block holding Code, Description and Name. These are the lookup-style columns that most tables share. City, Account Number and First Name are not lookup columns; they describe customers, card holders and account history. I am putting them in a new rhSysContact class with the same nested Field shape. I am not putting them in rhSysRecord, because that class holds record identity (ID), and mixing person data into it would blur its purpose.

Item Lookup Code is a special case. It is shared only between rhItem and rhItemClass, and the item class is clearly a variant of an item. The natural owner is therefore rhItem. rhItemClass.Field.ItemLookupCode will refer to rhItem.Field.ItemLookupCode rather than to a new rhSys entry. This makes the existing doc comment on rhItemClass false, so I rewrite it to say the title is taken from rhItem and both tables always show the same heading. The rhSysLookup comment also needs updating: it should say that each table's Code, Description and Name take their text from there, and that the account type builder still uses Code directly.

Some titles appear only once and stay as plain literals: Number, Title, Last Used, Increment, Contact, Phone Number, Last Name, Company, Account Balance, Price, Cost, Quantity, Active and Inactive. Aliasing these would add indirection without removing any duplication. Record ID and Transaction Date in rhTokenList are also single-use and stay as they are. The rhSysCustom builders are untouched.

While I am changing rhCustomer, rhTokenList and rhReceiptReprint, I will lay them out over several lines like rhCashiers and rhCurrencies. Their single lines were already long, and swapping in qualified references would make them much longer. rhSupplier's Field gets the same treatment. The multi-declarator line in rhItem stays on one line, because its doc comment describes exactly that layout. Only its Description declarator changes to refer to rhSysLookup. Price, Cost and Quantity remain independent constants, as the comment says. rhSchedule keeps its one-line Field, with only Description redirected.

Checking values, rhTokenList.Field.AccountNumber is "Account Number" now. Afterwards it evaluates through rhSysContact.Field.AccountNumber to "Account Number" again, so the card token grid heading does not change. rhCurrencies.Field.Description is "Description" now and resolves through rhSysLookup.Field.Description to "Description" afterwards. Only future edits behave differently. Changing rhSysLookup.Field.Code to "Lookup Code" would then retitle the Code column of category, currency, department, item tax, supplier and account type together.

For edge cases, the references must not form a cycle. The rhSys constants are plain literals, and the only chain longer than one step is rhItemClass pointing to rhItem, whose value is a literal. Name lookup is also safe. Inside a nested Field class, a reference such as rhSysLookup.Field.Code resolves through the namespace, because no member of the enclosing classes is named rhSysLookup or rhSysContact. No stored format changes either, because the column names passed as the first argument to rrTableColumn live in the builders, not here.

A test should check each per-table title against the literal it has today. For example, rhSupplier.Field.City should equal "City", rhReceiptReprint.Field.FirstName should equal "First Name", and rhItemClass.Field.ItemLookupCode should equal "Item Lookup Code". This confirms that no grid heading moved. A second check should assert that each aliased constant equals its shared source, such as rhCategory.Field.Code equal to rhSysLookup.Field.Code. That way a later hand-typed literal that breaks the link would be caught.

@@ -21,10 +21,31 @@
 	public static class rhSysLookup
 	{
 		/// <summary>
-		/// The account type builder uses this shared title for its Code column. Changing it changes
-		/// that heading too, along with any other table that uses it.
+		/// Shared titles of the lookup columns. The account type builder uses Code directly, and each
+		/// table's own Code, Description and Name constants take their text from here, so changing
+		/// one changes that heading in every table that uses it.
 		/// </summary>
-		public static class Field { public const string Code = "Code"; }
+		public static class Field
+		{
+			public const string Code = "Code";
+			public const string Description = "Description";
+			public const string Name = "Name";
+		}
+	}
+
+	/// <summary>
+	/// Shared titles of the contact and account columns. Each table's own City, Account Number and
+	/// First Name constants take their text from here, so changing one changes that heading in
+	/// every table that uses it.
+	/// </summary>
+	public static class rhSysContact
+	{
+		public static class Field
+		{
+			public const string City = "City";
+			public const string AccountNumber = "Account Number";
+			public const string FirstName = "First Name";
+		}
 	}
 
 	/// <summary>
@@ -47,7 +68,7 @@
 	public static class rhAccountType
 	{
 		public const string TableName = "Account Type";
-		public static class Field { public const string Description = "Description"; }
+		public static class Field { public const string Description = rhSysLookup.Field.Description; }
 	}
 
 	public static class rhCashiers
@@ -56,14 +77,14 @@
 		public static class Field
 		{
 			public const string Number = "Number";
-			public const string Name = "Name";
+			public const string Name = rhSysLookup.Field.Name;
 		}
 	}
 
 	public static class rhCategory
 	{
 		public const string TableName = "Category";
-		public static class Field { public const string Code = "Code"; }
+		public static class Field { public const string Code = rhSysLookup.Field.Code; }
 	}
 
 	public static class rhCurrencies
@@ -71,8 +92,8 @@
 		public const string TableName = "Currency";
 		public static class Field
 		{
-			public const string Code = "Code";
-			public const string Description = "Description";
+			public const string Code = rhSysLookup.Field.Code;
+			public const string Description = rhSysLookup.Field.Description;
 			public const string ExchangeRate = "Exchange Rate";
 		}
 	}
@@ -80,7 +101,7 @@
 	public static class rhDepartment
 	{
 		public const string TableName = "Department";
-		public static class Field { public const string Code = "Code"; }
+		public static class Field { public const string Code = rhSysLookup.Field.Code; }
 	}
 
 	public static class rhItem
@@ -95,7 +116,7 @@
 			/// These four titles are declared on one line but are still separate constants, each
 			/// usable on its own.
 			/// </summary>
-			public const string Description = "Description", Price = "Price", Cost = "Cost", Quantity = "Quantity";
+			public const string Description = rhSysLookup.Field.Description, Price = "Price", Cost = "Cost", Quantity = "Quantity";
 		}
 	}
 
@@ -108,7 +129,7 @@
 	public static class rhItemTax
 	{
 		public const string TableName = "Item Tax";
-		public static class Field { public const string Code = "Code"; }
+		public static class Field { public const string Code = rhSysLookup.Field.Code; }
 	}
 
 	public static class rhLogin
@@ -125,26 +146,82 @@
 	public static class rhQuantityDiscount
 	{
 		public const string TableName = "Quantity Discount";
-		public static class Field { public const string Description = "Description"; }
+		public static class Field { public const string Description = rhSysLookup.Field.Description; }
 	}
 
 	public static class rhSchedule
 	{
 		public const string TableName = "Schedule";
-		public static class Field { public const string Description = "Description"; public const string Increment = "Increment"; }
+		public static class Field { public const string Description = rhSysLookup.Field.Description; public const string Increment = "Increment"; }
 	}
 
 	public static class rhSupplier
 	{
 		public const string TableName = "Supplier";
-		public static class Field { public const string Code = "Code", Name = "Name", Contact = "Contact", City = "City", PhoneNumber = "Phone Number"; }
-	}
-	public static class rhCustomer { public const string TableName = "Customer"; public static class Field { public const string AccountNumber = "Account Number", FirstName = "First Name", LastName = "Last Name", Company = "Company", City = "City", AccountBalance = "Account Balance"; } }
+		public static class Field
+		{
+			public const string Code = rhSysLookup.Field.Code;
+			public const string Name = rhSysLookup.Field.Name;
+			public const string Contact = "Contact";
+			public const string City = rhSysContact.Field.City;
+			public const string PhoneNumber = "Phone Number";
+		}
+	}
+
+	public static class rhCustomer
+	{
+		public const string TableName = "Customer";
+		public static class Field
+		{
+			public const string AccountNumber = rhSysContact.Field.AccountNumber;
+			public const string FirstName = rhSysContact.Field.FirstName;
+			public const string LastName = "Last Name";
+			public const string Company = "Company";
+			public const string City = rhSysContact.Field.City;
+			public const string AccountBalance = "Account Balance";
+		}
+	}
+
 	/// <summary>
-	/// This item lookup code title repeats the one in rhItem but is a separate constant, so
-	/// changing either leaves the other unchanged.
+	/// The item lookup code title is taken from rhItem, so both tables always show the same
+	/// heading for it.
 	/// </summary>
-	public static class rhItemClass { public const string TableName = "Item Class"; public static class Field { public const string ItemLookupCode = "Item Lookup Code", Description = "Description", ClassType = "Class Type", Dimensions = "Dimensions"; } }
-	public static class rhTokenList { public const string TableName = "Card Token"; public static class Field { public const string RECID = "Record ID", TranDate = "Transaction Date", CardType = "Card Type", CardNumber = "Card Number", AccountNumber = "Account Number", ExpDate = "Expiry Date"; } }
-	public static class rhReceiptReprint { public const string TableName = "Receipt Reprint"; public static class Field { public const string LastUpdated = "Last Updated", TransactionNumber = "Transaction Number", AccountNumber = "Account Number", FirstName = "First Name", Amount = "Amount"; } }
+	public static class rhItemClass
+	{
+		public const string TableName = "Item Class";
+		public static class Field
+		{
+			public const string ItemLookupCode = rhItem.Field.ItemLookupCode;
+			public const string Description = rhSysLookup.Field.Description;
+			public const string ClassType = "Class Type";
+			public const string Dimensions = "Dimensions";
+		}
+	}
+
+	public static class rhTokenList
+	{
+		public const string TableName = "Card Token";
+		public static class Field
+		{
+			public const string RECID = "Record ID";
+			public const string TranDate = "Transaction Date";
+			public const string CardType = "Card Type";
+			public const string CardNumber = "Card Number";
+			public const string AccountNumber = rhSysContact.Field.AccountNumber;
+			public const string ExpDate = "Expiry Date";
+		}
+	}
+
+	public static class rhReceiptReprint
+	{
+		public const string TableName = "Receipt Reprint";
+		public static class Field
+		{
+			public const string LastUpdated = "Last Updated";
+			public const string TransactionNumber = "Transaction Number";
+			public const string AccountNumber = rhSysContact.Field.AccountNumber;
+			public const string FirstName = rhSysContact.Field.FirstName;
+			public const string Amount = "Amount";
+		}
+	}
 }
